When a transfer status request cannot be turned into XML, the caller gets a null and nothing else. When a received one cannot be read, the object ends up with the Fail result and nothing else. A bad identifier, a missing path and a command meant for another message type all look the same, so whoever handles the failure cannot say what was wrong. Let callers find out from the request object which part of the message failed and what error caused it. The null return, the Fail fallback and the message contents must stay as they are.

GetXml builds the document inside one try block, and its catch only sets myByteStream to null. InitfromXmlInternal has the same shape: four reads under a bare catch that calls the three-argument Init with Unknown endpoints and CapSureRemoteCmdResult.Fail. In both directions the exception is thrown away at the only point where it is known, together with the knowledge of which step was running.

On the reading side there is a second route to the same result. When the received command is not GetTFStatusReqCmd, the else branch makes exactly the same Init call as the catch. A receiver that sees Fail therefore cannot tell a misrouted message from a damaged one, although the two call for quite different responses. CommandId does keep the received value, but a caller would have to know to compare it.

The smallest useful answer is to have the object remember two things: the name of the element being handled, and the exception. I expose them as the read-only properties FailedElement and FailureCause. The element names already exist as the X_ constants that both methods use, so reporting one of those gives the sender and the receiver a common vocabulary without inventing an error code list that would need upkeep.

I considered letting the exceptions escape, which would be the most direct way to inform callers. It would break the documented contract, though: the summary on GetXml says callers must check for null, and existing callers probably do only that. Putting the reason into StatusResultId is no better, because GetXml writes that value as the status element, so a purely local diagnosis could travel to the other side. Keeping the details beside the existing results leaves both of those alone.

To know the failing step, each method keeps a local variable named element and sets it just before each write or read. In GetXml the assignment precedes the whole call, so a failure inside CommandId2Str or StatusResultId2Str is also attributed to the right element. A separate try block around each step would give the same information with far more repetition, and would make it easier to change the fallback by accident.

Not every failure belongs to an element. CreateInitialXml runs before any element is chosen, and XmlDocument2ByteArray works on the finished document. In those cases naming the path, merely because it was the last one added, would mislead. The local starts as null in GetXml and returns to null before the conversion, so FailedElement is null while FailureCause holds the exception. The opposite combination describes a foreign command: FailedElement is X_COMMAND_ID and FailureCause is null, because nothing threw.

Take a received message with the right command, a readable status and the identifier text "not-a-guid". Today StatusResultId is assigned, GetXmlValueGuid throws, _id, _fileName and _relativePath keep whatever they held, and Init applies Fail. Under the new code all of that happens in the same order, and afterwards FailedElement equals X_GUID while FailureCause holds the exception, probably a FormatException. If the same message arrives with another command, no payload is read in either version, but now FailedElement equals X_COMMAND_ID with no cause.

On the sending side, suppose AddXmlElementLevel2 throws while it handles _relativePath. The present code returns null and leaves no trace. The new code still returns null, with X_PATH as FailedElement and the exception as FailureCause. If the conversion throws instead, the caller again gets null, with FailedElement null and the cause set.

Stale details would be worse than none, so they need clearing. GetXml clears them on entry, so a second attempt that succeeds leaves both properties null. InitfromXmlInternal does the same before it reads anything, and the five-argument Init clears them because it gives the object a new payload. In the fallback paths I record the failure after the three-argument Init has run, so that nothing that call does can wipe the details.

The class goes through GetByteStream(this) as well, and I do not assume how that helper works. If it serializes the object's fields, two extra ones would alter the stream, and an exception object has no place in it. Both backing fields are therefore marked NonSerialized, and the properties have no setter. Null is the natural value for "no failure" here, since a skipped field comes back as null after deserialization, so a received copy does not claim a failure it never had.

One consequence deserves a mention: GetXml now writes to the object, where its visible body used only locals before. Two threads calling it on the same instance could mix up each other's details, though not the bytes they get back. For a request that is built, filled and sent I accept that. It also remains to be checked whether any helper catches its own errors and returns an empty value; such a failure never reaches these catch blocks, so it would leave FailureCause null just as it goes unnoticed by them today.

Tests should pin the old results together with the new details. A malformed identifier must still give Fail, with X_GUID and a non-null cause; a foreign command must give Fail, with X_COMMAND_ID and a null cause. A failed GetXml must still return null and carry a cause. A well-formed message read into an object that failed before must leave both properties null, and so must a call to the five-argument Init. Finally, the bytes from GetXml for a normal request should be compared with a stored sample, to show that the five elements, their order and their values are untouched.

@@ -5,7 +5,8 @@
  * receiving side, the base class passes the parsed element and command to InitfromXmlInternal,
  * which reads the same element names back into the three public fields. Errors in both directions
  * are swallowed: GetXml returns null, and parsing falls back to the three-argument Init with the
- * Fail result.
+ * Fail result. FailedElement and FailureCause then tell which element was being handled and what
+ * went wrong. They belong to the local object only, and GetXml does not write them.
  */
 using System;
 using System.Xml;
@@ -37,11 +38,49 @@
             // Requests carry no outcome, so every Init resets the status to NoStatus. GetXml still
             // writes it as the status element.
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
+            ClearFailure();
         }
 
         public Guid _id;
         public string _fileName;
         public string _relativePath;
+
+        // Failure details describe this object only, so they are kept out of serialization.
+        [NonSerialized]
+        private string _failedElement;
+        [NonSerialized]
+        private Exception _failureCause;
+
+        /// <summary>
+        /// Name of the element that was being written or read when the last GetXml or parse failed.
+        /// Null when nothing failed, or when the document as a whole could not be created or
+        /// converted. In the latter case FailureCause is set.
+        /// </summary>
+        public string FailedElement
+        {
+            get { return _failedElement; }
+        }
+
+        /// <summary>
+        /// Exception that made the last GetXml or parse fail. Null when nothing failed, or when the
+        /// received command belongs to another message type, since nothing is thrown then.
+        /// </summary>
+        public Exception FailureCause
+        {
+            get { return _failureCause; }
+        }
+
+        private void ClearFailure()
+        {
+            _failedElement = null;
+            _failureCause = null;
+        }
+
+        private void RecordFailure(string element, Exception cause)
+        {
+            _failedElement = element;
+            _failureCause = cause;
+        }
         
 
 
@@ -54,34 +93,48 @@
         /// <summary>
         /// Writes the command, status, identifier, name and path as second-level elements under the
         /// envelope. Any exception while building or converting the document is caught and null is
-        /// returned, so callers must check for null.
+        /// returned, so callers must check for null. FailedElement and FailureCause hold the details
+        /// until the next attempt.
         /// </summary>
         public override byte[] GetXml()
         {
             byte[] myByteStream = null;
             XmlDocument doc = null;
             XmlNode envelopeNode = null;
+            // The element being written, or null while the document as a whole is handled.
+            string element = null;
+            ClearFailure();
             try
             {
                 CreateInitialXml(ref doc, ref envelopeNode);
 
+                element = X_COMMAND_ID;
                 AddXmlElementLevel2(ref doc, ref envelopeNode, X_COMMAND_ID, CommandId2Str());
+                element = X_STATUS;
                 AddXmlElementLevel2(ref doc, ref envelopeNode, X_STATUS, StatusResultId2Str());
+                element = X_GUID;
                 AddXmlElementLevel2(ref doc, ref envelopeNode, X_GUID, _id.ToString());
+                element = X_NAME;
                 AddXmlElementLevel2(ref doc, ref envelopeNode, X_NAME, _fileName);
+                element = X_PATH;
                 AddXmlElementLevel2(ref doc, ref envelopeNode, X_PATH, _relativePath);
 
+                element = null;
                 myByteStream = XmlDocument2ByteArray(doc);
             }
-            catch
+            catch (Exception ex)
             {
                 myByteStream = null;
+                RecordFailure(element, ex);
             }
             return myByteStream;
         }
 
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
+            // The element being checked or read, kept for the failure details.
+            string element = X_COMMAND_ID;
+            ClearFailure();
             try
             {
                 // The received command is stored before the check, so it is kept even when it does
@@ -89,12 +142,16 @@
                 CommandId = cmd;
                 if (CommandId == CapSureRemoteCmd.GetTFStatusReqCmd)
                 {
+                    element = X_STATUS;
                     var resultId = GetXmlValueInt(abstracts, X_STATUS);
                     // The cast accepts any integer, so a status outside the enum's named members
                     // is kept as is rather than rejected.
                     StatusResultId = (CapSureRemoteCmdResult)resultId;
+                    element = X_GUID;
                     _id = GetXmlValueGuid(abstracts, X_GUID);
+                    element = X_NAME;
                     _fileName = GetXmlValueString(abstracts, X_NAME);
+                    element = X_PATH;
                     _relativePath = GetXmlValueString(abstracts, X_PATH);
                 }
                 else
@@ -102,13 +159,16 @@
                     // A command meant for another message type skips the payload reads entirely
                     // and calls the base Init with Unknown endpoints and the Fail result.
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    // Nothing was thrown, so the command element is reported without a cause.
+                    RecordFailure(element, null);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any read error lands here, such as a missing element or an identifier that is
                 // not a valid Guid. Fields assigned before the error keep their new values.
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                RecordFailure(element, ex);
             }
         }
     }
